The HID watcher only says that something changed. Every WM_DEVICECHANGE becomes the same bare Changed event: no sign of whether a device came or went, and no word of which device it was. A listener that cares about one device has to enumerate every HID interface after each message and compare the result with what it had before, even for messages that have nothing to do with HID. The watcher should also report each arrival and each completed removal of an interface of the watched class, with that interface's path. Changed must keep working exactly as it does now.

Right now the window thread registers for interface notifications of one class GUID and then treats every WM_DEVICECHANGE alike. WndProc checks only m.Msg. It ignores wParam and lParam, raises Changed with EventArgs.Empty and passes the message on to the base handler. The comment there says so outright: "whatever its wParam". The DeviceMonitor that owns the watcher subscribes OnChangeNotified to Changed, and from that event alone it cannot tell an arrival from a removal or from a generic node-tree change.

The data is already in the message. For DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004), lParam points to a broadcast that starts with the common DEV_BROADCAST_HDR: size, device type and a reserved field. When the device type is DBT_DEVTYP_DEVICEINTERFACE, the rest of it has the same layout as the DevBroadcastDeviceInterface struct that the file already declares for the filter. So the class GUID sits in dbcc_classguid, and the interface path starts at dbcc_name as a null-terminated string. The host simply throws all of this away.

I want to keep Changed exactly as it is. It stays an EventHandler, stays raised for every WM_DEVICECHANGE, and still gets EventArgs.Empty. The current subscriber keeps compiling and gets the same calls at the same moments. On top of that I add two events, Arrived and Removed, typed EventHandler of a small nested EventArgs class that carries the device path and the interface class. I considered narrowing Changed to arrivals and removals and giving it richer arguments, but that would quietly change when the existing caller rescans. A message such as DBT_DEVNODES_CHANGED would no longer reach it. Separate events leave that choice to each listener.

Order matters a little, because all handlers run on the window thread. I raise Changed first, as today, and then the specific event. Nothing a Changed handler sees moves. The specific events are raised only for the two final states. DBT_DEVICEQUERYREMOVE and DBT_DEVICEREMOVEPENDING still reach Changed but produce no Removed, because a query can be refused and the pending state is followed by the complete one anyway.

The string encoding needs care. The import is declared without a CharSet, so it resolves to the ANSI entry point, and names would then probably come back as ANSI. I give that one import CharSet.Unicode so that registration goes through the wide function, and then read the name with Marshal.PtrToStringUni. The filter struct holds no strings, so its marshalling is unchanged. The SetLastError flag stays. The other two imports are left alone.

I read the broadcast in two steps. First I marshal only the twelve-byte header, because the same message can carry a volume, port or handle broadcast whose body has another layout. The registration filters interface broadcasts by class, but a window handle recipient probably still receives the system-wide volume and port broadcasts. Only when dbch_devicetype equals DbtDevTypDeviceInterface do I marshal the full DevBroadcastDeviceInterface. Reading its 32 marshalled bytes is safe at that point, because a real interface broadcast carries a path far longer than one character. I then compare dbcc_classguid with interfaceClass, so that an interface of some other class never shows up as a HID arrival.

The name offset comes from Marshal.OffsetOf on dbcc_name rather than from a literal 28. That keeps the struct declaration as the single source of the layout. The address is built with new IntPtr(data.ToInt64() + nameOffset), which works on both pointer widths without needing IntPtr.Add. wParam is read through ToInt64 and cast, because IntPtr.ToInt32 would throw on a 64-bit pointer holding a value outside int range, and the cast cannot throw.

A null lParam is guarded. Arrivals and removals always carry one, but the check costs nothing, and the helper returns early when nobody subscribed, so no memory is read for an event without listeners. The helper takes the delegate as a parameter, which means it reads the Arrived or Removed field once at the call site, the same way WndProc copies Changed into a local before testing it.

The comments that the change would make false have to change. The header comment and the class summary say the loop turns messages into Changed only. The dbcc_name summary says "only the filter header is sent", which stops being the whole story once the same struct is used to read incoming broadcasts. The remark in WndProc that every WM_DEVICECHANGE raises Changed stays true and stays as it is.

Threading matters for callers. Arrived and Removed, like Changed, run on the window thread, not the thread that built the host. A handler that touches UI or shared state must marshal or lock, exactly as OnChangeNotified probably already has to. I say this in the event summaries so nobody assumes otherwise.

Two examples. Plugging in a HID device sends wParam 0x8000 with a broadcast of device type 5, the HID class GUID and a path beginning with \\?\HID#. Today that raises Changed once with EventArgs.Empty and nothing more. With the change it raises Changed once and then Arrived once, with DevicePath set to that \\?\HID# path and InterfaceClass equal to the registered GUID. A DBT_DEVNODES_CHANGED message, wParam 0x0007 with lParam zero, raises Changed today and raises only Changed afterwards. The new branch never looks at it.

One edge case is a volume arrival. It is also wParam 0x8000, but its header reports type 2, so the helper returns after reading the header and only Changed fires, as before. Another is path comparison. The path the system sends may differ in letter case from one a SetupDi enumeration returns, so listeners that match paths should compare without regard to case. That is for callers to handle, not the host.

Tests should pin down several things: Changed still fires once for every WM_DEVICECHANGE, including ones with a zero lParam. Arrived and Removed fire only for 0x8000 and 0x8004, and only after Changed. A broadcast of another device type or another class GUID raises neither. The reported path equals the Unicode string written after the 28-byte header. Such a test can send WM_DEVICECHANGE to the host's Handle with a hand-built buffer, since WndProc reads lParam as a plain pointer.

@@ -1,8 +1,10 @@
 /*
  * Watches for HID interface arrivals and removals on a dedicated background thread. The
  * constructor starts the thread and blocks until the window exists and is registered. The thread
- * then runs a message loop that turns each WM_DEVICECHANGE into a Changed event. Dispose posts
- * WM_CLOSE, and the window thread unregisters, destroys the window and ends its loop.
+ * then runs a message loop that turns each WM_DEVICECHANGE into a Changed event, and each arrival
+ * or completed removal of an interface of the watched class into an Arrived or Removed event that
+ * carries the interface path. Dispose posts WM_CLOSE, and the window thread unregisters, destroys
+ * the window and ends its loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A message-only window on its own thread that is registered for HID interface arrivals and
-/// removals; each WM_DEVICECHANGE raises Changed on that thread.
+/// removals; each WM_DEVICECHANGE raises Changed on that thread, and arrivals and removals of the
+/// watched class also raise Arrived or Removed with the interface path.
 /// </summary>
 internal sealed class NotificationWindowHost : NativeWindow, IDisposable
 {
@@ -21,6 +24,8 @@
 	/// DBT_DEVTYP_DEVICEINTERFACE: filter by interface class GUID.
 	/// </summary>
 	private const int DbtDevTypDeviceInterface = 5;
+	private const int DbtDeviceArrival = 0x8000;
+	private const int DbtDeviceRemoveComplete = 0x8004;
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct DevBroadcastDeviceInterface
@@ -30,12 +35,25 @@
 		public int dbcc_reserved;
 		public Guid dbcc_classguid;
 		/// <summary>
-		/// First character of a variable-length name; only the filter header is sent.
+		/// First character of a variable-length name: empty in the filter, the interface path in
+		/// arrivals and removals.
 		/// </summary>
 		public short dbcc_name;
 	}
 
-	[DllImport("user32.dll", SetLastError = true)]
+	/// <summary>
+	/// DEV_BROADCAST_HDR: the common start of every broadcast that comes with an arrival or removal.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct DevBroadcastHdr
+	{
+		public int dbch_size;
+		public int dbch_devicetype;
+		public int dbch_reserved;
+	}
+
+	// The wide entry point makes the system deliver interface paths as UTF-16.
+	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DevBroadcastDeviceInterface filter, int flags);
 
 	[DllImport("user32.dll", SetLastError = true)]
@@ -53,6 +71,15 @@
 	private IntPtr notification;
 
 	public event EventHandler Changed;
+	/// <summary>
+	/// Raised on the window thread, after Changed, when an interface of the watched class arrives.
+	/// </summary>
+	public event EventHandler<InterfaceEventArgs> Arrived;
+	/// <summary>
+	/// Raised on the window thread, after Changed, once an interface of the watched class is fully
+	/// removed.
+	/// </summary>
+	public event EventHandler<InterfaceEventArgs> Removed;
 
 	public NotificationWindowHost(Guid interfaceClass)
 	{
@@ -100,6 +127,15 @@
 			{
 				handler(this, EventArgs.Empty);
 			}
+			int kind = (int)m.WParam.ToInt64();
+			if (kind == DbtDeviceArrival)
+			{
+				RaiseInterfaceEvent(Arrived, m.LParam);
+			}
+			else if (kind == DbtDeviceRemoveComplete)
+			{
+				RaiseInterfaceEvent(Removed, m.LParam);
+			}
 		}
 		else if (m.Msg == WmClose)
 		{
@@ -113,6 +149,32 @@
 	}
 
 	/// <summary>
+	/// Reads the broadcast that came with an arrival or removal and raises the given event when it
+	/// describes an interface of the watched class.
+	/// </summary>
+	private void RaiseInterfaceEvent(EventHandler<InterfaceEventArgs> handler, IntPtr data)
+	{
+		if (handler == null || data == IntPtr.Zero)
+		{
+			return;
+		}
+		DevBroadcastHdr header = (DevBroadcastHdr)Marshal.PtrToStructure(data, typeof(DevBroadcastHdr));
+		// Volumes, ports and handles share the message; only interface broadcasts carry a path.
+		if (header.dbch_devicetype != DbtDevTypDeviceInterface)
+		{
+			return;
+		}
+		DevBroadcastDeviceInterface broadcast = (DevBroadcastDeviceInterface)Marshal.PtrToStructure(data, typeof(DevBroadcastDeviceInterface));
+		if (broadcast.dbcc_classguid != interfaceClass)
+		{
+			return;
+		}
+		int nameOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceInterface), "dbcc_name").ToInt32();
+		string path = Marshal.PtrToStringUni(new IntPtr(data.ToInt64() + nameOffset));
+		handler(this, new InterfaceEventArgs(path, broadcast.dbcc_classguid));
+	}
+
+	/// <summary>
 	/// The window closes on its own thread, which then ends.
 	/// </summary>
 	public void Dispose()
@@ -125,4 +187,32 @@
 		}
 		created.Close();
 	}
+
+	/// <summary>
+	/// Describes one interface of the watched class that arrived or was removed.
+	/// </summary>
+	public sealed class InterfaceEventArgs : EventArgs
+	{
+		private readonly string devicePath;
+		private readonly Guid interfaceClass;
+
+		public InterfaceEventArgs(string devicePath, Guid interfaceClass)
+		{
+			this.devicePath = devicePath;
+			this.interfaceClass = interfaceClass;
+		}
+
+		/// <summary>
+		/// The interface path as the system reported it; compare it without regard to case.
+		/// </summary>
+		public string DevicePath
+		{
+			get { return devicePath; }
+		}
+
+		public Guid InterfaceClass
+		{
+			get { return interfaceClass; }
+		}
+	}
 }
